When a permanent feedback message wraps its content in container elements, the message box garbles it. A heading inside a div is not used as the title and runs into the body text, and a br inside a paragraph yields no line break, so separate statements stick together. The text of top-level markup comments also shows up in the body, and a body of nothing but line breaks is shown as blank lines. Headings and line breaks should work at any depth, comments should stay hidden, and a blank body should be empty. Messages with a top-level heading must keep their title.

A permanent feedback message is parsed into an XML fragment, and its nodes are then turned into a title and a body for the message box. The present loop walks only the direct children of that fragment. For every child that is neither the title heading nor a br, it appends `InnerText`, which flattens everything below that child into one string. Structure is therefore understood at the first level and lost everywhere else.

Take `<div><h2>Done</h2><p>Saved<br/>3 items</p></div>`. The only top-level node is the div, so no heading is recognised and `title` stays null. The div then contributes its `InnerText`, and the body becomes `DoneSaved3 items`. The same content without the wrappers, `<h2>Done</h2>Saved<br/>3 items`, gives the title `Done` and a body of two lines. Wrapping content in a div or a paragraph is ordinary markup, so the result should not depend on it.

The cause is that two questions are answered inside one flat loop: which heading is the title, and what text belongs to the body. I want to separate them. First I look for the title heading in the whole fragment, then I collect the text recursively and leave that one node out. With the example above, the title becomes `Done` and the body becomes `Saved`, a line break, and `3 items`.

The obvious shortcut is to make the existing loop recursive and let the first heading in document order win. That would change messages that work today. For `<div><h3>Details</h3>2 files</div><h2>Done</h2>`, the present code picks `Done`, because it is the only heading at the top level, and the body reads `Details2 files`. A plain document-order walk would pick `Details` instead. So `FindHeading` checks all children of a node before it descends into any of them, which keeps a top-level heading ahead of a nested one. This message keeps both its title and its body.

Keeping a reference to the title node, rather than only its text, matters for the second step. The body has to skip exactly that heading, while a later heading with the same wording still counts as body text, as it does now. Comparing node references settles that without tracking state across recursive calls. An empty heading also keeps its present meaning: it is found, its `InnerText` is an empty string, and no later heading takes its place.

The recursive walk cannot simply append `InnerText` for every node without children. For a comment, `InnerText` returns the comment's own text, while the `InnerText` of an enclosing element leaves comments out. Today a comment inside a paragraph is therefore hidden, but one at the top level is printed in the body. A naive recursion would start printing the nested ones too. I append only character data that is not a comment, which covers text, CDATA and whitespace nodes. Top-level comments disappear from the box as a result, and so do top-level processing instructions, which go through the same `InnerText` path now. Neither is meant for the reader of a message.

Trimming needs attention as well. Once a heading is lifted out of the body, what remains may be only a line break, as in `<h2>Done</h2><br/>`. In `TrimWhitespace` the trailing loop acts only when it meets a non-whitespace character, and the comment there states that a buffer of pure whitespace stays unchanged. The box then gets a body consisting of a newline. With nested headings now recognised, a wrapped `<div><h2>Done</h2><br/></div>` would run into the same thing.

I let the trailing loop run one step further, to index -1, and treat that position as the end of the search. The existing removal expression then starts at 0 and covers the full length, so the buffer is emptied. For `ab` followed by a space and a newline, the loop still stops at index 1 and leaves `ab`. An empty buffer reaches -1 at once and removes zero characters, which is harmless. The alternative is a separate check for an all-whitespace buffer, but that would need its own scan for something this loop already determines.

Some behaviour I deliberately leave alone. Two adjacent paragraphs without a br between them still join without a break, because inventing block layout is a wider decision than honouring the breaks an author wrote. A br inside the title heading still adds nothing to the title, since the title continues to come from `InnerText`. Tag names are still compared in lower case only.

Malformed markup keeps its fallback: the whole message becomes a single text node, the search finds no heading, and the text goes into the body as it stands before trimming. One odd case does change. Text placed inside a nested br element, as in `<p><br>x</br></p>`, is dropped, just as it already is for a br at the top level. I accept that for the sake of one consistent rule.

The search over child nodes reads best with LINQ, so `System.Linq` has to be imported. `ActionExecutionResult` constructs these events from a token and a localized name and keeps them in a list. It depends on nothing I touch, because the constructor and the public members keep their signatures. The two new helpers are private, like the trimming method next to them.

A test should pin down the title and body handed to the message box for a handful of messages. These are the wrapped example, the same content unwrapped, the one with a nested `Details` heading before a top-level `Done`, a message with a comment at the top level and one inside a paragraph, and a heading followed only by a br. I would also include a malformed message such as `a < b`, to show that its text still arrives intact. Expected line breaks should use the platform newline, since `AppendLine` writes that.

@@ -26,6 +26,7 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Linq;
     using System.Text;
     using System.Windows;
     using Controls.ViewModels;
@@ -648,40 +649,14 @@
                         documentParser.AppendChild(documentParser.OwnerDocument.CreateTextNode(this.Configuration.Message));
                     }
 
-                    string title = null;
+                    // A heading at any depth can be the title. One at the top level is preferred.
+                    var titleNode = this.FindHeading(documentParser);
+                    string title = titleNode?.InnerText;
                     var sb = new StringBuilder();
 
-                    // Only the top-level nodes are visited. Markup nested inside them contributes
-                    // its InnerText, and nested <br> elements add no line break.
-                    for (int i = 0; i < documentParser.ChildNodes.Count; i++)
-                    {
-                        var node = documentParser.ChildNodes[i];
-
-                        // First heading will be title
-                        if (title == null)
-                        {
-                            // The first heading among the top-level nodes becomes the title and is
-                            // left out of the body, even if text comes before it. Later headings
-                            // count as body text.
-                            if (node.Name == "h1" || node.Name == "h2" || node.Name == "h3" || node.Name == "h4" || node.Name == "h5" || node.Name == "h6")
-                            {
-                                title = node.InnerText;
-                                continue;
-                            }
-                        }
-
-                        // Detect newlines
-                        if (node.Name == "br")
-                        {
-                            // For example, "<h2>Done</h2>Saved<br/>3 items" gives the title "Done"
-                            // and the body "Saved", a newline, then "3 items".
-                            sb.AppendLine();
-                        }
-                        else
-                        {
-                            sb.Append(node.InnerText);
-                        }
-                    }
+                    // For example, "<div><h2>Done</h2>Saved<br/>3 items</div>" gives the title
+                    // "Done" and the body "Saved", a newline, then "3 items".
+                    this.AppendFeedbackText(documentParser, titleNode, sb);
 
                     // Trim
                     this.TrimWhitespace(sb);
@@ -700,6 +675,18 @@
         }
 
         /// <summary>
+        /// Finds the heading used as title. Direct children win over headings nested deeper.
+        /// </summary>
+        /// <param name="parent">Node whose descendants are searched</param>
+        /// <returns>The heading node, or null if there is none</returns>
+        private System.Xml.XmlNode FindHeading(System.Xml.XmlNode parent)
+        {
+            var nodes = parent.ChildNodes.Cast<System.Xml.XmlNode>();
+            return nodes.FirstOrDefault(n => n.Name == "h1" || n.Name == "h2" || n.Name == "h3" || n.Name == "h4" || n.Name == "h5" || n.Name == "h6")
+                ?? nodes.Select(n => this.FindHeading(n)).FirstOrDefault(heading => heading != null);
+        }
+
+        /// <summary>
         /// Does a conversion from JToken of different types to an int array
         /// </summary>
         /// <returns>The object ids as int array</returns>
@@ -735,6 +722,32 @@
         }
 
         /// <summary>
+        /// Appends the text below a node, with a line break for each br element at any depth
+        /// </summary>
+        /// <param name="parent">Node whose descendants are appended</param>
+        /// <param name="titleNode">Heading shown as title, which is left out of the text</param>
+        /// <param name="sb">String builder object receiving the text</param>
+        private void AppendFeedbackText(System.Xml.XmlNode parent, System.Xml.XmlNode titleNode, StringBuilder sb)
+        {
+            foreach (System.Xml.XmlNode node in parent.ChildNodes)
+            {
+                if (node.Name == "br")
+                {
+                    sb.AppendLine();
+                }
+                else if (node.HasChildNodes && node != titleNode)
+                {
+                    this.AppendFeedbackText(node, titleNode, sb);
+                }
+                else if (node is System.Xml.XmlCharacterData && !(node is System.Xml.XmlComment))
+                {
+                    // Comments are character data too, but they are not meant for the user.
+                    sb.Append(node.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Trims whitespace in a string builder
         /// </summary>
         /// <param name="s">String builder object to be trimmed</param>
@@ -753,13 +766,13 @@
             }
 
             // Trim end
-            for (int i = s.Length - 1; i >= 0; i--)
-            {
-                if (!this.IsWhitespace(s[i]))
+            for (int i = s.Length - 1; i >= -1; i--)
+            {
+                if (i < 0 || !this.IsWhitespace(s[i]))
                 {
                     // The method removes everything after index i. For "ab \n", i=1 and 3-1=2
                     // characters are removed, leaving "ab". A buffer made only of whitespace
-                    // matches neither loop and stays unchanged.
+                    // gets to i=-1 and is emptied.
                     s.Remove(i + 1, (s.Length - 1) - i);
                     break;
                 }
